A curve can only say where a point lies at a given fraction of its length, not which way the curve is heading there. Anything that has to face along its movement must sample two nearby points and subtract them, which is imprecise and awkward at either end. Callers should be able to ask for the unit direction of travel at the same kind of length fraction they already use for positions. It should still be meaningful at an end where neighbouring control points coincide, and zero only when the curve has no extent. Position lookups must stay as they are.

The public point lookup takes a fraction of the total length, turns it into a curve parameter through Map, and evaluates the cubic with the four stored control points. It returns a position and nothing else. The curve knows its own polynomial, so it also holds all that is needed to give the heading at that spot, but no member offers it. A caller who wants to orient an object is left with taking a second sample a little further along and subtracting.

That workaround is worse than it sounds. The caller has to pick a step, and too large a step cuts corners while too small a step loses precision. At fraction 1 there is no further sample within the curve, so the caller needs a special case that looks backwards. The curve can avoid all of this by differentiating the cubic. With u as 1 - t, the derivative is 3uu(p1 - p0) + 6ut(p2 - p1) + 3tt(p3 - p2), which costs about as much as evaluating a point.

I add a public CalculateBezierTangent that takes the same length fraction and sends it through the same Map. Position and direction for one fraction then refer to the same curve parameter. An overload taking the raw parameter would be confusing beside a lookup that works by distance, so I leave that out. I return a unit vector because the length of the raw derivative describes how fast the parameter runs, and a caller who samples by distance has no use for that number.

A plain case first: control points at x = 0, 1, 2 and 3 on the x axis. At fraction 0.5 the present lookup gives (1.5, 0, 0), and that is all a caller can get. The new call maps to parameter 0.5, where the derivative is 0.75 + 1.5 + 0.75 = 3 along x, and normalising gives (1, 0, 0). Every other fraction from 0 to 1 gives the same direction, as it should on a straight line.

The awkward case is a control point sitting on top of its end point. Take (0,0,0), (0,0,0), (2,0,0) and (2,2,0). At fraction 0 only the p1 - p0 term survives, and it is zero, so normalising would return a zero vector although the curve plainly sets off along x. Here I fall back on the control points: in the first half I use p2 - p0, which is (2,0,0) and normalises to (1,0,0). At fraction 1 the derivative is 3(p3 - p2) = (0,6,0), so the result is (0,1,0) with no fallback.

In the second half the fallback is p3 - p1, the mirror image. If that chord is also too short, as when three points coincide at one end, I use p3 - p0. I considered a short chord between two sampled points instead, but with three coincident points the curve barely moves near that end, so the sampled difference would be tiny and noisy. The control points give the end direction directly. Only a curve whose four points all coincide, or practically do, returns zero.

The derivative can also vanish inside the curve, at a cusp. The heading flips there and no single answer is right, so the same fallback yields a rough direction and the method's summary says so. The cut-off is a small absolute length, 0.0001, kept as a named constant because both the derivative and the chord are compared with it. Curves of that minute size would get coarse answers, which I accept for scene-scale units.

BezierPath constructs these curves from four successive control points, and that construction and the point lookup stay valid because the constructor signature and the position code are untouched. The header comment describes only point sampling, so it needs a sentence on direction. Tests should pin the straight line at several fractions, both ends with a doubled control point, an end with three coincident points, the unit length of ordinary results, and the zero result for a collapsed curve.

@@ -2,13 +2,16 @@
  * Stores a cubic Bézier curve's four control points and lets callers sample it by fraction of
  * distance travelled instead of by raw parameter. The constructor walks the curve in 100 straight
  * chords and records their running lengths, and the public point lookup maps a length fraction
- * through that table onto the curve parameter before evaluating the polynomial.
+ * through that table onto the curve parameter before evaluating the polynomial. The public tangent
+ * lookup takes the same length fraction and gives the unit direction of travel at that point.
  */
 using UnityEngine;
 
 public class BezierCurve 
 {
 	private const int m_segments = 100;
+	// Derivatives and chords shorter than this are too small to give a reliable direction
+	private const float m_minDirectionLength = 0.0001f;
 
 	[SerializeField][HideInInspector] private Vector3[] m_controlPoints;
     [SerializeField][HideInInspector] private float m_length;
@@ -70,6 +73,27 @@
 		return p;
 	}
 
+	private Vector3 CalculateBezierDerivative(float t, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
+	{
+		float u = 1 - t;
+
+		Vector3 d = 3 * u * u * (p1 - p0);
+		d += 6 * u * t * (p2 - p1);
+		d += 3 * t * t * (p3 - p2);
+		return d;
+	}
+
+	// Direction taken from the control points, for places where the derivative vanishes
+	private Vector3 CalculateFallbackDirection(float t, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
+	{
+		Vector3 chord = t < 0.5f ? p2 - p0 : p3 - p1;
+		if(chord.magnitude < m_minDirectionLength)
+		{
+			chord = p3 - p0;
+		}
+		return chord;
+	}
+
 	/// <summary>
 	/// Turns a fraction of total length into a curve parameter: a binary search finds the table
 	/// entry at or just below that distance, then interpolates inside that chord, e.g. a distance a
@@ -111,6 +135,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the unit direction of travel at a fraction of total length. Where the derivative
+	/// vanishes, as at an end with coinciding control points, the direction comes from the control
+	/// points instead; at a cusp inside the curve that is only approximate. The result is zero when
+	/// all control points coincide.
+	/// </summary>
+	public Vector3 CalculateBezierTangent (float p_t)
+	{
+		float t = Map(p_t);
+		Vector3 tangent = CalculateBezierDerivative(t, m_controlPoints[0], m_controlPoints[1], m_controlPoints[2], m_controlPoints[3]);
+		if(tangent.magnitude < m_minDirectionLength)
+		{
+			tangent = CalculateFallbackDirection(t, m_controlPoints[0], m_controlPoints[1], m_controlPoints[2], m_controlPoints[3]);
+		}
+		return tangent.normalized;
+	}
+
 	public Vector3 CalculateBezierPoint (float p_t)
 	{
 		return CalculateBezierPoint(Map(p_t), m_controlPoints[0], m_controlPoints[1], m_controlPoints[2], m_controlPoints[3]);
